Changing which pages belong to a separation is awkward today. The only way is to assign a whole new page array, and a freshly created separation has no array at all to start from. Entries that did not resolve when the file was loaded sit in the same array as -1, so a plain search can mistake one for a page.

Callers should be able to ask whether a page belongs to the separation, and to add or remove a single page by zero-based index. Adding must refuse negative indices and not list a page twice. Unresolved entries must survive both operations, and assigning the whole array must keep working.

The class describes a group of pages that share a print medium, yet all it offers for that group is one array property. The setter takes a complete array, rejects null with an ArgumentNullException and stores what it is given. Any smaller change is left to the caller: measure the old array, build another of the right size, copy the entries, assign the result. That is a lot of ceremony for saying that one more page belongs here, and membership is the central question this type answers.

Two details make the hand-written version easy to get wrong. The first is the new instance. Its constructor creates a dictionary with a colorant but no pages array, and the comment there says that Pages returns null until it is set. A caller who reads the length before extending the array gets a NullReferenceException on exactly the object that most needs pages added to it.

The second is the -1 marker. While loading, each entry starts with a page number of -1 and only goes through the pageMap lookup if something replaced that value. An entry that is neither a reference nor a container therefore stays in the array as -1. Someone searching the array with an index they computed, perhaps from a failed lookup of their own that also gave -1, finds a match for a page that does not exist.

I want three operations on the class itself: ContainsPage, AddPage and RemovePage, each taking a zero-based index and returning a bool. The rules about null and about unresolved entries then live next to the field they concern. For the two that modify, the return value says whether anything changed, so a caller can act on it without comparing arrays before and after.

One alternative is to turn Pages into a list, which would bring add and remove for free. I reject that because the property is public and typed as int[], so existing assignments and uses of Length would stop compiling. A list would also happily accept duplicates and negative numbers, which are the very mistakes I want to keep out. Keeping the array and adding methods beside it leaves present code alone.

Another possibility is to drop unresolved entries at load time so that the array only holds real pages. That would change the length and the positions of what callers get for an existing document, and it would hide the fact that the file lists something that could not be matched. I prefer to leave them in place and make the new operations treat them as what they are, which is not pages.

For ContainsPage I test for any negative index, not only for -1. No negative number is a zero-based page index, so the broader test is also the simpler rule to document. A missing array gives false, since a separation without pages contains none. Otherwise Array.IndexOf on the stored array does the job. The marker itself gets a private constant, UnresolvedPage, because its meaning now reaches beyond the loading loop; its value stays -1, so loading stores the same numbers as before.

AddPage throws an ArgumentOutOfRangeException for a negative index instead of returning false. False means the page is already there, and mixing that with a plainly wrong argument would hide a bug in the caller. It also stops anyone from planting a fake unresolved entry through AddPage. I do not check an upper bound, because nothing here knows how many pages the document has, and a separation may well be prepared before its document is complete.

Growth goes through Array.Resize, which accepts a null array and, when the size differs, allocates a fresh one and copies the old entries over. That covers the new instance without a separate branch. It also matters because the setter stores the caller's own array: the page lands in a new array, so the one the caller assigned earlier is not altered behind their back. The page goes at the end, which keeps the order of the others.

RemovePage drops every occurrence of the index, not just the first. AddPage never creates a duplicate, but an assigned array or a loaded file can contain one, and after a successful removal ContainsPage should answer false. Array.FindAll keeps the remaining entries in order and again yields a new array. A negative index simply returns false here, since ContainsPage already says no, and that way a call with -1 cannot wipe out the unresolved entries. Removing the last page leaves an empty array, not null.

Take a separation whose array is 0, -1, 4. Today, adding page 2 means building a four-element array by hand, and a raw Array.IndexOf for -1 reports position 1 as though it were a page. With the new members, ContainsPage(-1) is false, AddPage(2) returns true and gives 0, -1, 4, 2, and AddPage(4) after that returns false and leaves the array as it is. RemovePage(0) then gives -1, 4, 2, with the unresolved entry still there.

On a new instance, ContainsPage(0) is false and RemovePage(0) is false, both without an exception. AddPage(0) returns true and the array becomes a single 0, where the present code offers only assignment of a ready-made array. This makes the constructor comment about Pages being null until it is set incomplete, so it has to mention adding a page as well. The remarks on Pages should also explain the null and the -1, which callers currently have to discover for themselves.

There is one limit I deliberately keep. The setter comment states that only the field changes and that the Pages entry of the COS dictionary is not rewritten. The new operations behave the same way, and the comment should say so. Writing the entry would need references to the page objects, which an index alone does not provide. The code that saves a document probably reads the Pages property for this; that still has to be checked, but the new operations put the result exactly where an assignment puts it.

Tests should pin down the null start, the append order, the refusal of a second copy, the exception for -1 in AddPage, and false for -1 in the other two. One case should assign an array with a repeated index and check that a single RemovePage clears both copies while a -1 beside them survives. Another should keep hold of the assigned array and confirm that it is unchanged after AddPage and RemovePage, because that is the easiest property to lose in a later rewrite.

@@ -21,6 +21,9 @@
         // COS dictionary corresponding to the current pages separation item.
         private PDFCosDictionary cosDictionary;
 
+        // Stored in the pages array for an entry that does not resolve to a page.
+        private const int UnresolvedPage = -1;
+
         // Pages array.
         private int[] pages;
 
@@ -32,8 +35,8 @@
         /// </summary>
         public PDFSeparationInfo()
         {
-            // A new instance has no pages array, so Pages returns null until it is set. The
-            // colorant default is written as a name.
+            // A new instance has no pages array, so Pages returns null until it is set or a page
+            // is added. The colorant default is written as a name.
             this.cosDictionary = new PDFCosDictionary();
             this.cosDictionary["DeviceColorant"] = new PDFCosName("None");
         }
@@ -56,9 +59,9 @@
             this.pages = new int[cosPages.Length];
             for (int i = 0; i < this.pages.Length; i++)
             {
-                // -1 marks an entry that is neither a reference nor a container. It is kept as -1
+                // An entry that is neither a reference nor a container is kept as UnresolvedPage
                 // and never passed to pageMap.
-                long cosPageNumber = -1;
+                long cosPageNumber = UnresolvedPage;
                 PDFCosIndirectReference cosReference = cosPages[i] as PDFCosIndirectReference;
                 if (cosReference != null)
                 {
@@ -73,7 +76,7 @@
                         cosPageNumber = cosContainer.OriginalObjectNumber;
                     }
                 }
-                if (cosPageNumber != -1)
+                if (cosPageNumber != UnresolvedPage)
                 {
                     cosPageNumber = pageMap.ProcessServer(cosPageNumber);
                 }
@@ -122,6 +125,15 @@
         /// specific sheet of paper, if it contains index 1 it determines that
         /// second page will be print on same type of sheet of paper etc.
         /// </para>
+        /// <para>
+        /// The value is null for a new separation info until the array is set
+        /// or a page is added. An entry of -1 stands for an item of a loaded
+        /// document that could not be resolved to a page.
+        /// </para>
+        /// <para>
+        /// Use <see cref="AddPage"/> and <see cref="RemovePage"/> to change
+        /// the membership of a single page.
+        /// </para>
         /// </remarks>
         public int[] Pages
         {
@@ -133,9 +145,85 @@
                     throw new ArgumentNullException("value", "Property value cannot be null.");
                 }
                 // Only the field changes here; the Pages entry of the COS dictionary is not
-                // rewritten by this setter.
+                // rewritten by this setter, nor by AddPage and RemovePage.
                 this.pages = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a page belongs to the separation.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>
+        /// True if the page is listed in <see cref="Pages"/>, otherwise false.
+        /// The result for a negative index is always false.
+        /// </returns>
+        public bool ContainsPage(int pageIndex)
+        {
+            // Unresolved entries are negative and must not be reported as pages.
+            if (pageIndex < 0 || this.pages == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.pages, pageIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a page to the end of the pages of the separation.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The index is not compared with the number of pages in the document.
+        /// An array previously assigned to <see cref="Pages"/> is not modified.
+        /// </para>
+        /// </remarks>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>
+        /// True if the page was added, false if it already belongs to the
+        /// separation.
+        /// </returns>
+        public bool AddPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index cannot be negative.");
+            }
+            if (this.ContainsPage(pageIndex))
+            {
+                return false;
+            }
+            // Resize allocates a new array, also when there is none yet, so an array
+            // held by the caller stays as it is.
+            int count = this.pages == null ? 0 : this.pages.Length;
+            Array.Resize(ref this.pages, count + 1);
+            this.pages[count] = pageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a page from the pages of the separation.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every occurrence of the page is removed. The other entries keep
+        /// their order, including those that could not be resolved to a page.
+        /// </para>
+        /// </remarks>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>
+        /// True if the page was removed, false if it does not belong to the
+        /// separation.
+        /// </returns>
+        public bool RemovePage(int pageIndex)
+        {
+            if (!this.ContainsPage(pageIndex))
+            {
+                return false;
+            }
+            this.pages = Array.FindAll(
+                this.pages,
+                delegate(int page) { return page != pageIndex; });
+            return true;
         }
 
         /// <summary>
